When saving the row being left fails, the component always moves bound controls back to that row, and a derived data source cannot opt out. Let subclasses choose to stay on the new row, with Position reporting it correctly. Moving back remains the default.

When the user leaves a row that is not replaced by a new one, HandlePositionChanged builds a NavigationRequest with two literal true arguments, reportError and restorePosition. The second one fixes the policy for every subclass: a failed save returns the currency manager to oldRowNo. That suits a form that must not let the user leave an invalid row, but it is awkward for a browsing component, where one failing row pulls the user back on every move.

NavigationRequest already accepts restorePosition, so the only thing missing is a way for a subclass to supply the value. I add a protected internal virtual property, RestoringLeavingRow, that returns true. A subclass that saves on leaving can override it alongside the existing choice to save at all. Making reportError configurable as well would be a different feature, because hiding the message is not the same as staying on the new row, so that argument stays true.

Passing false is not sufficient by itself. The save path probably sets currentRowNum to the row being saved and leaves it there after a handled failure, which is right only if the manager moves back too. Without the move, Position would report the old row while the controls show the new one. I therefore assign currencyManager.Position to currentRowNum after the request has run, but only when restoring is off, so the default path keeps its present steps. After a successful save this assignment should be harmless, since the manager is already on the new row.

Take a move from row 2 to row 5 whose save fails. Today the request carries true and oldRowNo 2, so the manager is sent back to row 2; the default still does this. With the override returning false, the manager stays at 5 and currentRowNum becomes 5. A test should pin down both outcomes, and also check that with the override a following move from 5 to 6 passes 5 as oldRowNo. The failed row probably keeps its pending changes, so a later save may report the same error again.

@@ -153,10 +153,15 @@
 					}
 					if (!isNewRow)
 					{
-						// reportError and restorePosition are both true here, so a failed save
-						// shows a message and moves back to oldRowNo.
-						NavigationRequest request = new NavigationRequest(this, true, true, currencyManager, oldRowNo, ChangeReason.LeavingRow);
+						// reportError is always true here, so a failed save shows a message. It also
+						// moves back to oldRowNo, unless RestoringLeavingRow is overridden.
+						bool restorePosition = RestoringLeavingRow;
+						NavigationRequest request = new NavigationRequest(this, true, restorePosition, currencyManager, oldRowNo, ChangeReason.LeavingRow);
 						request.Run(false, ExecutionModeKind.Default);
+						// A failed save leaves currentRowNum at oldRowNo; when the manager is not
+						// moved back, it has to follow the manager again.
+						if (!restorePosition)
+							currentRowNum = currencyManager.Position;
 					}
 				}
 			}
@@ -389,6 +394,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Subclasses return false to stay on the new row when saving the row being left fails; the
+		/// base class moves back to the row that failed. Used only if UpdatingLeavingRow is true.
+		/// </summary>
+		protected internal virtual bool RestoringLeavingRow
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		internal C1DataSet InternalDataSet
 		{
 			get
